When an attacking bot cannot aim at its target and no other enemy can be aimed at either, it keeps choosing points across the whole attack range. It can circle behind the same cover indefinitely while attacking something it cannot hit.

In that situation the bot should keep its target and work its way closer, a little more with every failed aim check and up to a limit. It should never be sent inside the minimum attack range. Once it can aim again, or is given a target, the full attack range should apply as it does today.

The state already notices when the bot has lost its line of fire. Every 15 to 29 ticks it asks CanAimAt about the current target, and on a negative answer it looks for another enemy through FindAimableEnemyId. If that returns a non-zero id, CommandAttack takes over and the bot has something useful to shoot at. If it returns zero, nothing happens at all: the bot keeps the target, keeps its destination and goes on calling Attack at the end of the tick. The failed check leaves no trace.

That matters because of how destinations are chosen. MoveRandomPoint always asks SelectPoint for a spot between Settings.MinAttackRange and Settings.MaxAttackRange around the target, whatever the aim checks have said. A bot on the wrong side of a wall can therefore draw one far point after another, each as blind as the last. Only luck brings it round the obstacle, and the fight stalls in the meantime.

I want the failed check to influence movement. The simplest signal is a count of checks in a row that found neither the target nor anyone else to aim at. Each one pulls the outer edge of the ring one step towards the minimum and picks a fresh point inside the smaller ring. Being nearer to the target generally leaves less room for cover in between, and the new point also takes the bot off the spot that is not working.

The code suggests two alternatives. One is to raise StateFailedEvent when nobody can be aimed at, as happens for a dead target. That throws away a target that is still valid, and entering the state again probably picks the same best enemy, so the bot would loop through a transition without getting any closer. The other is to jump straight to the minimum range on the first failure. That overreacts to an enemy who is hidden for a moment and makes every bot rush at once, so I prefer a gradual approach.

I settle on four steps, with the outer range interpolated by steps divided by five. Take a minimum of 5 and a maximum of 15 as example settings. Today every point lies between 5 and 15, no matter how many checks fail. With the new rule the outer edge is 15 before any failure, then 13, 11, 9 and 7 after one to four failures, and it stays at 7 from then on. Dividing by one more than the limit keeps the outer edge above the minimum whenever the two settings differ, so the ring never collapses to a single distance. With zero steps the interpolation returns the maximum itself, so ordinary fights use the same range as now.

Update has a second use of the maximum that has to follow. It picks a new point when the target is more than MaxAttackRange from the destination. If that stayed at the full range, a bot that had closed in to an outer edge of 9 would tolerate a destination 14 away from a target that had since moved, and the approach would be lost. Comparing against the same shrunken range sends it after the target again: 14 is within 15 today, so the point is kept, while 14 is over 9, so a new one is drawn. A moving target may cause somewhat more frequent new points while the ring is small, which is what following it requires.

The count has to go back to zero at the right moments. A successful aim check clears it, and the destination already chosen stays acceptable because the range only widens. Both CommandAttack overloads clear it too, before any point is picked, so a new target never inherits the closeness earned against the previous one. BotFsmFactory calls the overload that takes an id, and its signature does not change. Repeating a command for the same enemy also starts from the full range, which I accept as the plain meaning of a fresh order.

The failure path needs care. When the target is gone, Update sets it to null and raises the event, but then carries on to the aim check in the same tick. Closing in there would send a bot with no target to a random point around itself, possibly after the state has been left. I only close in when there is still a target, so that path issues no extra movement.

Once the limit is reached, each further failed check still draws a new point in the smallest ring. That is deliberate: if a close position is blocked as well, the bot should try another angle and not wait until it arrives.

Tests should pin the outer range passed to SelectPoint after zero, one, four and five failed checks, the return to the full range after a successful check and after each kind of command, and the switch to another aimable enemy still taking precedence over closing in. One more should let the target disappear on a tick when the aim check is due and confirm that no movement towards a new point follows. The random interval means such tests should run at least 29 ticks for each expected check, or control the random source.

@@ -3,7 +3,8 @@
  * attacks it every tick. Entering chooses the best enemy, and the state fails through
  * StateFailedEvent once the target is gone, has no player state or has no health left. Every 15 to
  * 29 ticks it checks whether the target can still be aimed at and, if not, switches to the first
- * enemy in weapon range that can be.
+ * enemy in weapon range that can be. When there is no such enemy it keeps the target and closes in
+ * on it, one step for each failed check up to a limit, until the target can be aimed at again.
  */
 using FullMetalMonsters.Ai.Events;
 using FullMetalMonsters.Core;
@@ -20,6 +21,14 @@
         /// Counts update ticks until the next aim check; the integer Random.Range excludes 30.
         /// </summary>
         private int _tickToUpdateTarget;
+        /// <summary>
+        /// The number of steps after which the bot does not close in any further.
+        /// </summary>
+        private const int MaxCloseInSteps = 4;
+        /// <summary>
+        /// Counts aim checks in a row that found neither the target nor another enemy to aim at.
+        /// </summary>
+        private int _closeInSteps;
 
         public AttackTargetState(BotData data) : base(data)
         {
@@ -36,6 +45,7 @@
             // If no enemy has this id the target is null, the bot moves near its own position and
             // the next Update fails the state.
             _target = this.FindEnemy(u => u.InstanceId == targetId);
+            _closeInSteps = 0;
             MoveRandomPoint();
             _tickToUpdateTarget = UnityEngine.Random.Range(15, 30);
         }
@@ -43,6 +53,7 @@
         public void CommandAttack()
         {
             _target = this.FindBestEnemy();
+            _closeInSteps = 0;
             if (_target != null)
             {
                 MoveRandomPoint();
@@ -57,10 +68,31 @@
                 ? _target.transform.position
                 : Position;
             
-            // The destination lies between MinAttackRange and MaxAttackRange around the target, or
-            // around the bot itself when there is no target.
-            _destination = this.SelectPoint(addition, Settings.MinAttackRange, Settings.MaxAttackRange); 
+            // The destination lies between MinAttackRange and the current outer range around the
+            // target, or around the bot itself when there is no target.
+            _destination = this.SelectPoint(addition, Settings.MinAttackRange, GetOuterRange());
             Move(_destination);
+        }
+
+        /// <summary>
+        /// Brings the outer range one step nearer to MinAttackRange and moves to a new point in it.
+        /// </summary>
+        private void CloseIn()
+        {
+            if (_closeInSteps < MaxCloseInSteps)
+            {
+                _closeInSteps++;
+            }
+
+            MoveRandomPoint();
+        }
+
+        private float GetOuterRange()
+        {
+            // Dividing by one more than the limit keeps the range from shrinking all the way to
+            // MinAttackRange. With no steps taken it is MaxAttackRange.
+            var share = (float)_closeInSteps / (MaxCloseInSteps + 1);
+            return Mathf.Lerp(Settings.MaxAttackRange, Settings.MinAttackRange, share);
         }
 
         protected override void Update(float deltaTime, IFsmEventRouter eventRouter)
@@ -71,10 +103,10 @@
                 eventRouter.Raise(new StateFailedEvent());
             }
             else if (!IsMoving || !_destination.HasValue ||
-                (_target.transform.position - _destination.Value).magnitude > Settings.MaxAttackRange)
+                (_target.transform.position - _destination.Value).magnitude > GetOuterRange())
             {
                 // A new point is chosen when the bot has stopped, has no destination, or the
-                // target is more than MaxAttackRange from the destination.
+                // target is farther from the destination than the current outer range.
                 MoveRandomPoint();
             }
             else
@@ -90,12 +122,20 @@
                 if (!CanAimAt(_target))
                 {
                     var t = FindAimableEnemyId();
-                    // Zero is the not-found value from FindAimableEnemyId, so nothing is
-                    // retargeted when no enemy can be aimed at.
+                    // Zero is the not-found value from FindAimableEnemyId. The bot then keeps its
+                    // target, if it still has one, and closes in on it.
                     if (t != 0)
                     {
                         CommandAttack(t);
                     }
+                    else if (_target != null)
+                    {
+                        CloseIn();
+                    }
+                }
+                else
+                {
+                    _closeInSteps = 0;
                 }
             }
 
